On the main menu the Android back key always tries to open the exit dialog. Pressing it while the exit dialog is already open leaves the dialog open and can play another ad. Pressing it while the rate dialog is up stacks the exit dialog on top of it. Back should behave as players expect: close whatever dialog is open, and ask about exiting only from the plain menu. Asking to exit while the exit dialog is already open should not play another ad. Closing the exit dialog should not show the menu buttons while the rate dialog is still up.

Today `Update` calls `ShowExitDialog` whenever Escape goes down, and the comment there says it does so on each press. `ShowExitDialog` has no idea what is already on screen. It asks `Advertisement.IsReady()`, calls `Show()` if an ad is ready, then hides `MainMenuButtons` and activates `ExitDialog`. So the back key never closes anything. Each repeated press is another chance to play an ad while the player is looking at a dialog that is already open. The rate dialog is just as awkward. `Start` shows it when `ShowRateDialog % 3 == 0` and `AlreadyRated` is 0. A back press while it is up activates `ExitDialog` next to it, and neither one gets dismissed.

I want the back key to work as a stack. If the exit dialog is open, back closes it, the same as tapping No. If the rate dialog is open, back closes it the same way "Later" does. That leaves `AlreadyRated` untouched, so the usual every-third-visit schedule still applies. Only when no dialog is showing does back open the exit dialog. I will put this choice in a small private method that `Update` calls, so the key polling stays one line and the order of the checks is written down in one place. The exit dialog is checked first because it is the one opened last and drawn on top.

I could hide the rate dialog inside `ShowExitDialog` so the two are never open together. That would change what `QuitButtonClicked` leaves behind for the rate dialog, and the tests read `RateUsDialog.activeSelf` around these calls, so I would rather not touch it. Instead, closing the exit dialog decides whether the menu buttons come back by checking whether the rate dialog is still active. I make that change in `NoButtonClicked` itself, and the back handler reuses it. Tapping No and pressing back then act the same. Neither can uncover the menu buttons while the rate dialog still covers them.

`ShowExitDialog` also gets an early return when `ExitDialog.activeSelf` is already true. With the new back handling, Escape no longer reaches it in that state. `QuitButtonClicked` is public, though, and anything that calls it twice would play a second ad before setting the same states again. Returning early changes nothing visible, because the states it would set are already set. It only stops the extra `Advertisement.Show()`. The first call still checks readiness and shows the ad exactly as before.

Two examples. Say the exit dialog is open and the player presses back. Today `ShowExitDialog` runs again. If an ad is ready it plays, and `ExitDialog` stays active with `MainMenuButtons` hidden. With the new lines the back handler sees `ExitDialog.activeSelf`, calls `NoButtonClicked`, and the dialog closes. The rate dialog is not active, so `MainMenuButtons` is set active again. The second example is a third visit: the stored counter is 3, `AlreadyRated` is 0, and the rate dialog is up. Today back activates `ExitDialog` on top, possibly after an ad, and the rate dialog stays active. With the new lines back calls `LaterButtonClicked`. `RateUsDialog` goes inactive, `MainMenuButtons` comes back, and no ad or exit dialog appears. A second press then opens the exit dialog as usual.

The edge case is both dialogs being open at once. That can still happen if `ShowRateDialog` or `QuitButtonClicked` is called while the other is up. Back first closes the exit dialog and keeps the buttons hidden because the rate dialog is still active. A second back closes the rate dialog and brings the buttons back. Before, No in that state would have set `MainMenuButtons` active underneath the rate dialog. Any call while the rate dialog is active, as in that state, is where a caller sees a different result from `NoButtonClicked`, and the task states it.

The header comment and the comment in `Update` both describe the back key, and both would be wrong after this, so I rewrite them. The comment in `ShowExitDialog` gets a sentence about the repeat case. Nothing else moves. The button handlers for play, free mode, more apps and yes are untouched, and so is the PlayerPrefs bookkeeping in `Start`. What the tests check today still holds: `QuitButtonClicked` still makes `ExitDialog` active, and `NoButtonClicked` still makes it inactive.

A test should pin down a few things. Back with only the menu showing opens the exit dialog. Back with the exit dialog open closes it and restores the menu buttons. Back with the rate dialog open closes it without setting `AlreadyRated`. `NoButtonClicked` with the rate dialog still active leaves `MainMenuButtons` inactive. Calling `QuitButtonClicked` twice leaves the same dialog state as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu. Start initialises Unity Ads, resets the dialogs and may show the rate
  * dialog. The buttons store the chosen mode and load the next scene, or open the rate and exit
- * dialogs, which hide the menu buttons while shown.
+ * dialogs, which hide the menu buttons while shown. The back key closes whichever dialog is open
+ * and opens the exit dialog only from the bare menu.
  */
 using UnityEngine;
 
@@ -53,10 +54,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape, the Android back key, opens the exit dialog on each press.
+		// Escape, the Android back key, closes an open dialog first and only opens the exit
+		// dialog when no dialog is showing.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			ShowExitDialog();
+			BackButtonPressed();
+		}
+	}
+
+	// Handles one press of the back key. The exit dialog is checked before the rate dialog
+	// because it is opened later and drawn on top of it.
+	void BackButtonPressed ()
+	{
+		if (ExitDialog.activeSelf) {
+			NoButtonClicked ();
+		} else if (RateUsDialog.activeSelf) {
+			// Same as Later, so AlreadyRated stays unset and the dialog comes back as usual.
+			LaterButtonClicked ();
+		} else {
+			ShowExitDialog ();
 		}
 	}
 	
@@ -82,7 +98,11 @@
 	}
 	public void ShowExitDialog()
 	{
-		// An ad is shown first if one is ready, then the exit dialog.
+		// An ad is shown first if one is ready, then the exit dialog. If the dialog is already
+		// open nothing happens, so a repeated request does not show a second ad.
+		if (ExitDialog.activeSelf) {
+			return;
+		}
 		if (UnityEngine.Advertisements.Advertisement.IsReady()) {
 			UnityEngine.Advertisements.Advertisement.Show();
 		}
@@ -99,7 +119,8 @@
 	}
 	public void NoButtonClicked()
 	{
-		MainMenuButtons.SetActive (true);
+		// The menu buttons stay hidden while the rate dialog is still open underneath.
+		MainMenuButtons.SetActive (!RateUsDialog.activeSelf);
 		ExitDialog.SetActive(false);
 	}
 
